The spell factory context tooltip does not treat a click as a final choice. If the action behind a button throws, the tooltip stays open with every button still live, and any further click that arrives before it is gone runs an action again, including the force action that costs diamonds. The first click should settle the matter: its action runs at most once, no other button's action can run afterwards, and the tooltip closes even when the action fails, with the error still surfacing. Registering handlers again must make the tooltip usable again.

The five click methods all have the same shape: check the stored action for null, invoke it, then call Hide. Two things are missing from that shape. Nothing marks the action as spent once it has run, and Hide is only reached when the action returns normally. Either gap lets one opening of the tooltip produce more than one action, although the tooltip exists to offer a single pick out of several.

The failure path is the one I can establish from these lines alone. If the action throws, control leaves the method before Hide, so the tooltip stays on screen. The stored delegate is untouched, so the same button still works and so do its neighbours. An action that got halfway through its work before failing can then be started again from the top by another tap.

The repeat path depends on how quickly Hide takes the buttons away. If it plays an animation, or destroys the object, which Unity carries out only at the end of the frame, a second tap or a second finger can still reach a click method. I would have to check which of these Hide does, but I do not want correctness here to rest on it. The click methods hold the delegates, so they are the right place to guarantee that a choice is taken once.

The force button makes this worth fixing. The tooltip shows a diamond price for it, so its action probably spends diamonds. Running it twice would probably charge the player twice, and running force and then cancel on the same tooltip mixes two intentions that were meant to exclude each other.

Take a force action that raises a counter from 0 and returns normally, and let OnClickForce arrive twice before the tooltip is gone. Under the present lines the first call finds the delegate, the counter becomes 1, and Hide runs; the second call finds the same delegate, and the counter becomes 2. Under the new lines the first call takes the delegate, empties all five fields and then invokes it, so the counter becomes 1. The second call passes null, runs nothing and calls Hide, and the counter stays at 1.

Now take a use action that raises its counter to 1 and then throws. Today the exception leaves OnClickUse, Hide is never called, and another tap takes the counter to 2. With the change the exception still leaves OnClickUse, but Hide runs on the way out and the field is already empty, so the counter stays at 1 whatever is tapped next.

The order of steps matters. The handlers have to be dropped before the chosen one is invoked, not after. Dropping them afterwards would leave the throwing case armed unless that also went into the finally block, and it would wipe out anything the action itself registers on the tooltip while running. Emptying the fields first avoids both problems. The chosen delegate is safe because it has already been passed as an argument by the time the fields are cleared.

I considered moving Hide ahead of the action, which looks like the smallest fix for the throwing case. The comment above the click methods rules it out: the action is promised a tooltip that is still open. An action may rely on that, for instance to read something from the tooltip or its position. So the action keeps running first, and try with finally supplies the guaranteed close.

A boolean that records that a choice was made would also block repeats, but it needs a matching reset. If a tooltip object is ever reused, someone has to remember to clear the flag, and forgetting gives a tooltip that silently ignores every button. Emptying the delegate fields needs no reset, because each Add method stores a fresh delegate and thereby arms its own button again. Making the buttons non-interactable is another option, but it could change how they look while the tooltip closes, which nobody needs.

I do not catch the exception. Swallowing it would hide a fault in the action, and reporting it is not this tooltip's business. With finally alone, whoever receives the exception from a click method today still receives it, and the only difference is that the tooltip has been told to close first.

A click on a button without a handler keeps its documented meaning: it just closes the tooltip. The new method handles null by skipping the invocation and going on to Hide. Such a click now also drops the other buttons' handlers, which is consistent, since closing the tooltip is a choice too. A late second click calls Hide again, exactly as it does now, so Hide faces no kind of call that it does not already get.

The five methods become one-line calls into a shared private method instead of five copies of the try block. The rule that one choice cancels the rest concerns all five fields together, so it should be written once. The public click methods keep their names and signatures, which matters because buttons in a prefab are probably wired to them by name.

Callers do have one thing to know: a handler now lasts for a single choice. SpellFactoryDialog obtains the tooltip through ShowTooltip and probably registers its handlers each time, in which case nothing changes for it. Code that shows an old instance again and counts on earlier handlers surviving a click would find buttons that only close the tooltip, and that still has to be checked. The comment above the Add methods should state this lifetime, and the summary at the top of the file and the one above the click methods should describe the first click as final.

A test should register counting actions on two buttons, click the first twice and then the second, and expect counts of 1 and 0. Another should use a throwing action and assert that the exception reaches the caller, that the tooltip is hidden, and that a second click does not run the action again. A third should register a handler after a click and confirm that it runs, and one more should have an action check, while running, that the tooltip is still open, so that the documented order stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Context tooltip whose buttons start hidden and are revealed one by one as callers register a
- * handler for each. A click runs the registered handler, if any, and then hides the tooltip. The
- * force button also shows a formatted diamond price, and WatchForQueue hands that price label and
- * a queue index to a watcher component on the same object.
+ * handler for each. The first click is final: it runs the registered handler, if any, drops the
+ * handlers of all buttons so that none can run afterwards, and hides the tooltip even if the
+ * handler throws. The force button also shows a formatted diamond price, and WatchForQueue hands
+ * that price label and a queue index to a watcher component on the same object.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Each Add method replaces any earlier handler for its button rather than chaining a
         /// second one.
+        /// A handler lasts for one choice only: a click on any button drops the handlers of all
+        /// buttons, so they have to be added again before the tooltip can offer another choice.
         /// </summary>
         public void AddInfoHandler(Action action)
         {
@@ -128,50 +131,68 @@
         /// <summary>
         /// Each click handler runs its action before Hide, so the action sees the tooltip still
         /// open; a button with no registered action just closes the tooltip.
+        /// Only the first click counts: later clicks, on the same button or on another one, find
+        /// no action left and can only close the tooltip.
         /// </summary>
         public void OnClickInfo()
         {
-            if (_onClickInfo != null)
-            {
-                _onClickInfo();
-            }
-            Hide();
+            RunChoiceAndHide(_onClickInfo);
         }
 
         public void OnClickUse()
         {
-            if (_onClickUse != null)
-            {
-                _onClickUse();
-            }
-            Hide();
+            RunChoiceAndHide(_onClickUse);
         }
 
         public void OnClickCancelProduction()
         {
-            if (_onClickCancel != null)
-            {
-                _onClickCancel();
-            }
-            Hide();
+            RunChoiceAndHide(_onClickCancel);
         }
 
         public void OnClickForce()
         {
-            if (_onClickForce != null)
-            {
-                _onClickForce();
-            }
-            Hide();
+            RunChoiceAndHide(_onClickForce);
         }
 
         public void OnClickRemove()
         {
-            if (_onClickRemove != null)
-            {
-                _onClickRemove();
-            }
-            Hide();
+            RunChoiceAndHide(_onClickRemove);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the chosen action, if any, as the single choice of this tooltip and then hides it.
+        /// An exception from the action still reaches the caller, after the tooltip is hidden.
+        /// </summary>
+        private void RunChoiceAndHide(Action chosenAction)
+        {
+            // Must come before the action: a failing action may not be run again, and handlers
+            // that the action itself adds have to survive.
+            DropHandlers();
+
+            try
+            {
+                if (chosenAction != null)
+                {
+                    chosenAction();
+                }
+            }
+            finally
+            {
+                Hide();
+            }
+        }
+
+        private void DropHandlers()
+        {
+            _onClickInfo = null;
+            _onClickUse = null;
+            _onClickCancel = null;
+            _onClickForce = null;
+            _onClickRemove = null;
         }
 
         #endregion
